InitTable is harder to read than its job deserves. Its emptyFlag holds true when the table is not empty, so the name says the opposite of the value and the label line has to negate it. The loop body also looks up the same array cell again for every check and assignment, and mixes deciding whether the room is empty with putting cells in place. Tidy this so the flag means what it says and each concern reads on its own. Callers must see no difference: same positions, same parenting, same empty-room label behaviour.

InitTable does two jobs in one nested loop. It works out whether any cell is active, which decides the empty-room label, and it parents and positions every cell that is not null. Neither job is complicated, but the way they are written makes a reader stop twice: once at the flag, and once at the wall of arrayGameObject[ i, j ] lookups.

The flag is the worse of the two. emptyFlag starts as false and becomes true as soon as an active cell turns up, so a true value means the room is occupied. The label line then assigns !emptyFlag to uiLabelEmptyRoom.enabled, which undoes the inversion. The result is right, but anyone who reads only the name and adds a second use of the flag will probably get it backwards. I keep the name, since it matches the Japanese comment above it, and turn the value round: it starts true, an active cell sets it to false, and the label takes it directly. Renaming it to something like an occupied flag would also work, but the label line would still need its negation, so flipping the value removes more.

The repeated lookup is simple duplication. For an active cell the loop indexes the array four times: for the null check, for activeSelf, for the parent and for the position. Reading it once into a local called cell says plainly that all of these concern the same object. With that local in place, the null case becomes an early continue and the rest of the body loses a level of nesting. The comparison still goes through GameObject's own null comparison, so a destroyed object is skipped just as it is today, and a skipped cell still leaves a gap, because the position depends on the indices and not on a running count.

Parenting and positioning move into a small method, PlaceCell, which takes the cell, pos, ofset, the row and the column. I considered leaving those two statements in the loop, since there is only one call. I still prefer the split, because the loop then reads as skip, note activity, place, and the coordinate formula sits beside the worked example that explains it. The method has no access modifier, like Start and Update, so nothing new becomes visible to other classes, and the signature of InitTable stays as it is.

The order inside PlaceCell matters. The parent is assigned first and the world position second, as now. If the two were swapped, the result would depend on how reparenting treats the existing transform, so I leave that sequence alone. I also keep transform.position and do not move to a local position, because that would change where cells land whenever the table itself is moved or scaled.

Concrete values show that nothing shifts. RaidMemberWindow and StoryMain both pass pos (-612.5, 102.5, 0) and ofset (805, -241). The cell at [ 1, 1 ] gets x = -612.5 + 805 = 192.5 and y = 102.5 - 241 = -138.5 with z 0, under the present lines and under the new ones. For the label, take an array holding one inactive cell and one null. Today emptyFlag stays false and the label is enabled through the negation; afterwards the flag stays true and the label is enabled directly. If that one cell is active, the flag ends true today and false afterwards, and the label is disabled in both cases.

An array with no elements is the remaining edge. The loop never runs, so the initial value alone decides the label: false negated today, true as it stands afterwards, which shows the label either way. This is why the starting value, the assignment in the loop and the label line have to change together; altering any one alone would set the label wrongly for at least some arrays. The comment about an active cell setting the flag also has to follow, because it now clears it.

A test should pin the behaviour and not the structure: the label is shown for an empty array, for all nulls and for only inactive cells, and hidden once a single cell is active, wherever it sits. It should also check that an inactive cell is still parented to the table, that a null between two cells leaves its gap, and that the world position of a cell off the diagonal, such as [ 1, 2 ], is right, since that catches a row and column swapped in the call to PlaceCell.

@@ -32,6 +32,19 @@
 	}
 	
 	/*===============================================================
+	 * セルの配置
+	 *===============================================================*/
+	void PlaceCell( GameObject cell, Vector3 pos, Vector2 ofset, int row, int column )
+	{
+		// 親子関係の設定
+		cell.transform.parent = transform;
+
+		// 座標の設定（X方向のオフセットにはXを、Y方向のオフセットにはYを使う）
+		// Cell [1, 2] with pos (0, 0) and ofset (100, -50) lands at world (200, -50) with z 0.
+		cell.transform.position = new Vector3( pos.x + ( ofset.x * column ), pos.y + ( ofset.y * row ), 0.0f );
+	}
+
+	/*===============================================================
 	 * テーブル初期化
 	 *===============================================================*/
 	public void InitTable( Vector3 pos, Vector2 ofset, GameObject[,] arrayGameObject )
@@ -42,33 +55,30 @@
 		// column j.
 		int x = arrayGameObject.GetLength( 1 );
 
-		// 「部屋が空です」のフラグ
-		bool emptyFlag = false;
+		// 「部屋が空です」のフラグ（アクティブなセルが見つかるまでは true）
+		bool emptyFlag = true;
 
 		for( int i = 0; i < y ; i++ )
 		{
 			for( int j = 0; j < x ; j++ )
 			{
-				// Null cells are skipped and leave a gap. Cell [1, 2] with pos (0, 0) and ofset
-				// (100, -50) lands at world (200, -50) with z 0; inactive cells are still placed,
-				// but only an active one sets emptyFlag, which hides the label.
-				if( arrayGameObject[ i, j ] != null )
-				{
-					// アクティブが一つでもあったら、空っぽじゃないぞ
-					if( arrayGameObject[ i, j ].activeSelf )
-						emptyFlag = true;
-														
-					// 親子関係の設定
-					arrayGameObject[ i, j ].transform.parent = transform;
-					
-					// 座標の設定（X方向のオフセットにはXを、Y方向のオフセットにはYを使う）
-					arrayGameObject[ i, j ].transform.position = new Vector3( pos.x + ( ofset.x * j ), pos.y + ( ofset.y * i ), 0.0f );
-				}
+				GameObject cell = arrayGameObject[ i, j ];
+
+				// Null cells are skipped and leave a gap. Inactive cells are still placed, but
+				// only an active one clears emptyFlag, which hides the label.
+				if( cell == null )
+					continue;
+
+				// アクティブが一つでもあったら、空っぽじゃないぞ
+				if( cell.activeSelf )
+					emptyFlag = false;
+
+				PlaceCell( cell, pos, ofset, i, j );
 			}
 		}
 		
 		// 「部屋が空です」あるかーい！あったら非表示にするかーい！	
-		uiLabelEmptyRoom.enabled = !emptyFlag;	
+		uiLabelEmptyRoom.enabled = emptyFlag;
 	}
 	
 	/*===============================================================
